When a tank acquires a new target, it does not head toward it. For the whole `TimeWaitToMove` delay it drives toward its old waypoint instead, which is the world origin the first time. A new target should get a fresh waypoint near it straight away. The wait-then-repick behaviour should apply only after the tank reaches a waypoint, not to the initial approach.

Today `findTarget` calls the base lookup, sets `FOLLOW_SPEED` and then starts the `MoveTank` coroutine. `MoveTank` first sets `waitAndFire` and yields `WaitForSeconds(TimeWaitToMove)`. Only after that does it roll the offsets and assign `targetPosition`. Meanwhile `Update` sees a non-null target and drives toward whatever `targetPosition` already holds. For a fresh tank that is the field initializer's zero vector. The existing comment in `findTarget` even admits this.

As an example, take a tank at (1000, 500) that picks up a target at (200, 100), with `TimeWaitToMove` of 1, which is what the prefab setup assigns. For the first second it heads toward (0, 0, 0) and covers roughly 150 units. Only then does it turn toward one of (500, 400), (-100, 400), (500, -200) or (-100, -200). With a target reacquired later, the tank heads for a waypoint picked around the previous target instead. After the change, the same tank heads for one of those four points from the first frame.

One fix would be to freeze movement in `Update` while `waitAndFire` is true. That turns the stale heading into a standstill, so every new target would cost a dead second before the tank moves at all. The comment in `Update` describes the wait as something that happens on arrival at a waypoint, so I would rather keep it there. The waypoint roll will move into a small method, `pickTargetPosition`. `findTarget` will call it immediately when the base lookup produced a target. `MoveTank` keeps its wait and then calls the same method, still re-checking that the target survived the wait. The offset logic moves unchanged, including its 17-to-15 skew toward -300 and the comment explaining it, so waypoint placement is not altered beyond its timing.

There are a few edge cases. `findTarget` is called every frame while no target exists. With the guard, the new method is never reached with a null `target`. `findTarget` also no longer starts a coroutine. A target that is lost and reacquired while an earlier `MoveTank` is still waiting therefore no longer spawns a second concurrent coroutine that would overwrite the waypoint. The leftover coroutine still finishes and rolls a waypoint around the current target, which is harmless. If the freshly picked waypoint already lies within `STOP_FOLLOW_DISTANCE`, `Update` falls into its wait branch and starts `MoveTank` as it does after any arrival. The comment in `findTarget` that describes the origin behaviour becomes false and is replaced.

A test should place a tank far from the origin and let it acquire a target. In the first frame, `targetPosition` should differ from the target's position by exactly ±300 on x and y, and the tank's first step should point toward that waypoint. A second check should confirm that after arrival the waypoint stays put for `TimeWaitToMove` seconds before a new one is rolled.

@@ -14,9 +14,12 @@
 		// Set after base.findTarget so this speed wins over anything the base assigns.
 		FOLLOW_SPEED = 150;
 
-		// Until MoveTank finishes its wait, targetPosition keeps its previous value, which starts
-		// at the origin.
-		StartCoroutine(MoveTank());
+		// A new target gets a waypoint at once, so the tank never drives toward a stale one
+		// (the origin at first) while a wait runs. The wait applies only on arrival.
+		if(target != null)
+		{
+			pickTargetPosition();
+		}
 
 	}
 	void Start() 
@@ -111,6 +114,19 @@
 			}
 		}
 	}
+	// Picks a waypoint 300 units off the target on each axis. Callers make sure target is set.
+	void pickTargetPosition()
+	{
+		// Range returns 0..31. So 17..31 gives +300 (15 of 32) and 0..16 gives -300 (17 of
+		// 32).
+		int randomH = Random.Range(0,32);
+		int randomY = Random.Range(0,32);
+
+		float randmXOffSet = (randomH > 16)?300:-300;
+		float randmYOffSet = (randomY > 16? 300:-300);
+		targetPosition = new Vector3(target.transform.position.x + randmXOffSet, target.transform.position.y + randmYOffSet, target.transform.position.z);
+	}
+
 	IEnumerator MoveTank()
 	{
 		// With no target, waitAndFire stays false, so Update retries next frame.
@@ -119,16 +135,9 @@
 			waitAndFire = true;
 			yield return new WaitForSeconds(TimeWaitToMove);
 			
-			// Range returns 0..31. So 17..31 gives +300 (15 of 32) and 0..16 gives -300 (17 of
-			// 32).
-			int randomH = Random.Range(0,32);
-			int randomY = Random.Range(0,32);
-			
-			float randmXOffSet = (randomH > 16)?300:-300;
-			float randmYOffSet = (randomY > 16? 300:-300);
 			// The target may have been lost during the wait.
 			if(target != null)
-			targetPosition = new Vector3(target.transform.position.x + randmXOffSet, target.transform.position.y + randmYOffSet, target.transform.position.z);
+			pickTargetPosition();
 			
 			
 			waitAndFire = false;
